The voucher report for a detail account runs its three sections together. Someone reading it cannot tell whether a voucher was found through Taf_ID, Taf2_ID or Taf3_ID, nor how many vouchers are involved, because a voucher appears once per matching row and can also turn up in several sections. Each section that has matches should open with a heading naming the column and giving its matching row count and distinct voucher count. The report should end with the number of distinct vouchers over all three columns. Existing entries and their order stay the same, and an account without matches still yields an empty report.

BuildVoucherReport makes three passes over the same join of Sanads and SanadDetails. The first filters on Taf_ID, the second on Taf2_ID and the third on Taf3_ID. All of them append to the single StringBuilder named stbError. The comment above the third pass says outright that its entries follow the first two sections with no separator or heading, so the column that produced a match is lost as soon as the text is written.

The second difficulty is volume. The summary comment says that a voucher is listed once for each matching detail row in each section, so the number of entries is a row count and not a voucher count. Someone who wants to know how many vouchers refer to the account has to compare the codes by eye, and then do it again across the sections.

Take an account where voucher 120 has two rows carrying the id in Taf_ID and one row carrying it in Taf2_ID, while voucher 121 has one row carrying it in Taf2_ID. Today the report is four entries in one run: 120 twice, then 120 and 121 in whichever order the database returns them. Nothing shows that the first two come from one column and the last two from another, and four entries stand for only two vouchers.

With the headings, the same data gives a first heading with 2 rows and 1 voucher, followed by the two entries for 120. A second heading follows with 2 rows and 2 vouchers, and then its two entries. There is no third heading, because Taf3_ID has no match. The closing line gives a total of 2. That total cannot be had from the headings, since their voucher counts add up to 3 while 120 belongs to both sections.

This is why the total needs its own query. I join the same two tables, accept a row when any of the three columns equals tmpVarTafsiliId, select the voucher ID and count the distinct values. Collecting IDs while the loops run would save that query, but it would put bookkeeping into three separate loops. A single query states the rule in one place, and the database does the counting.

For the section figures, the present code already calls Count on each query to decide whether the section has anything to write. I keep that result in rowCount, so it serves both as the condition and as the first number in the heading. The second number is a distinct count over the voucher ID of the same query. It runs only inside the block, so a column without matches costs no more than it does now.

The price is extra round trips. A section with matches now runs its query three times instead of twice, and a report with any match runs one more query for the total. I accept that for a report about one account, because all of the additions are plain counts. The comment on the first pass says that there are two round trips, so it has to be corrected along with the code.

Another approach would be to list each voucher only once per section and attach its row count to the entry. That would alter the existing entries and their number, which the documented behaviour promises as one per matching row. Headings give the missing information without touching the entries. For the same reason I do not merge the three passes into one loop here: that would be a larger restructuring, and the request does not need it.

The heading is written by a small private method, AppendSectionHeading, because all three sections need exactly the same wording and only the title and the numbers differ. It writes a line of four spaces and then the heading line. The titles simply say first, second and third detail account in Persian, like the rest of the report's text. I keep asterisks out of the heading and the total, since the entries use them as markers around the code and label, and any reader that looks for those markers should not meet them elsewhere.

The empty case matters most for compatibility. A returned builder without text means that nothing matched, and that must remain true. The headings are appended only when rowCount is above zero, and the total only when stbError already has a length above zero. An account with no matches therefore still gives a builder of length 0, with no stray heading and no line announcing a total of zero. The comment before the return says that text arrives only inside the loops, which stops being true, so I reword it.

HesabhayeTafsiliBLL calls BuildVoucherReport with a code and a context and keeps the returned builder. Neither the signature nor the return type changes, so that call still compiles, but its text becomes longer whenever there are matches. It probably shows the text or tests whether it is empty, and both keep working. Whether anything splits the text into a fixed number of lines per entry still has to be checked. The counts and the entries also come from separate queries, so a voucher saved in between could make them disagree; the existing check before the loop has the same gap.

A test should use the data from the example and pin down two headings with 2 and 1, then 2 and 2, followed by four entries in their sections and a closing total of 2. A second case should have matches only in Taf3_ID and expect just the third heading, with no trace of the other two. A third case should use an id that no row carries and expect a length of 0. It is also worth having one detail row that carries the id in two columns at once, because it must count in both headings but only once in the total.

@@ -2,8 +2,10 @@
  * Lists each voucher that references a given detail account through any of three detail-account
  * columns on its detail rows, writing one text entry per match with the voucher code and a status
  * label. The main method repeats the same join, filter and format pass three times, once per
- * column, and appends everything to one StringBuilder that it returns. A returned builder with no
- * text means nothing matched. The companion method returns a new empty builder. Both methods use
+ * column, and appends everything to one StringBuilder that it returns. Each column with matches
+ * gets a heading with its row and voucher counts, and a closing line gives the number of distinct
+ * vouchers over all three columns. A returned builder with no text means nothing matched. The
+ * companion method returns a new empty builder. Both public methods use
  * the caller's data context and read through AsNoTracking queries, so no entities are tracked.
  */
 using ALSARIA.Entity;
@@ -20,6 +22,10 @@
         /// Entries come in column order: Taf_ID matches, then Taf2_ID, then Taf3_ID. A voucher is
         /// listed once for each matching detail row in each section. So a voucher with two rows
         /// carrying the id in Taf_ID appears twice in the first section.
+        /// Each section with matches opens with a heading that gives the column, the number of
+        /// matching detail rows and the number of distinct vouchers behind them. If any section has
+        /// matches, the report ends with the number of distinct vouchers over all three columns,
+        /// where a voucher found through several columns counts once.
         /// </summary>
         public StringBuilder BuildVoucherReport(long TafsiliId, HesabdariDBDataContext con)
         {
@@ -29,17 +35,23 @@
             IQueryable<Sanad> sanad;
 
             // Joins vouchers to their detail rows on ID = San_ID and keeps only the voucher side.
-            // The query is not run here. It runs when Count is called and again when foreach
-            // enumerates it, which is two separate database round trips.
+            // The query is not run here. It runs for the row count and, if there are matches, again
+            // for the voucher count and when foreach enumerates it. That is up to three separate
+            // database round trips.
             sanad = con.Sanads.AsNoTracking()
                     .Join(con.SanadDetails.AsNoTracking(),
                     e1 => e1.ID, e2 => e2.San_ID,
                     (e1, e2) => new { tblSanad = e1, tblSanadDetail = e2 })
                     .Where(w => w.tblSanadDetail.Taf_ID == tmpVarTafsiliId).Select(s => s.tblSanad);
 
-            // With no matching rows the block is skipped and nothing is appended for this column.
-            if (sanad.Count() > 0)
-            {
+            // With no matching rows the block is skipped and nothing is appended for this column,
+            // not even a heading.
+            int rowCount = sanad.Count();
+            if (rowCount > 0)
+            {
+                AppendSectionHeading(stbError, "تفصیلی اول", rowCount,
+                    sanad.Select(s => s.ID).Distinct().Count());
+
                 // This is declared outside the loop and reset for each voucher, so a status value
                 // not covered by the switch gets an empty label.
                 string s_SanadStatus = string.Empty;
@@ -83,8 +95,12 @@
                 (e1, e2) => new { tblSanad = e1, tblSanadDetail = e2 })
                 .Where(w => w.tblSanadDetail.Taf2_ID == tmpVarTafsiliId).Select(s => s.tblSanad);
 
-            if (sanad.Count() > 0)
-            {
+            rowCount = sanad.Count();
+            if (rowCount > 0)
+            {
+                AppendSectionHeading(stbError, "تفصیلی دوم", rowCount,
+                    sanad.Select(s => s.ID).Distinct().Count());
+
                 string s_SanadStatus = string.Empty;
                 foreach (var item in sanad)
                 {
@@ -111,18 +127,21 @@
                     stbError.Append(Environment.NewLine);
                 }
 
-            }// End Of if (sanad.Count() > 0)
-
-            // Third pass over Taf3_ID, appended straight after the first two sections with no
-            // separator or heading between them.
+            }// End Of if (rowCount > 0)
+
+            // Third pass over Taf3_ID, appended after the first two sections under its own heading.
             sanad = con.Sanads.AsNoTracking()
                   .Join(con.SanadDetails.AsNoTracking(),
                   e1 => e1.ID, e2 => e2.San_ID,
                   (e1, e2) => new { tblSanad = e1, tblSanadDetail = e2 })
                   .Where(w => w.tblSanadDetail.Taf3_ID == tmpVarTafsiliId).Select(s => s.tblSanad);
 
-            if (sanad.Count() > 0)
-            {
+            rowCount = sanad.Count();
+            if (rowCount > 0)
+            {
+                AppendSectionHeading(stbError, "تفصیلی سوم", rowCount,
+                    sanad.Select(s => s.ID).Distinct().Count());
+
                 string s_SanadStatus = string.Empty;
                 foreach (var item in sanad)
                 {
@@ -149,11 +168,42 @@
                     stbError.Append(Environment.NewLine);
                 }
 
-            }// End Of if (sanad.Count() > 0)
-
-            // Length is 0 when no column matched, because the builder only receives text inside
-            // the loops.
+            }// End Of if (rowCount > 0)
+
+            // A voucher can match through more than one column, so the voucher counts of the
+            // sections cannot be added up. This query counts each matching voucher once.
+            if (stbError.Length > 0)
+            {
+                int totalVouchers = con.Sanads.AsNoTracking()
+                    .Join(con.SanadDetails.AsNoTracking(),
+                    e1 => e1.ID, e2 => e2.San_ID,
+                    (e1, e2) => new { tblSanad = e1, tblSanadDetail = e2 })
+                    .Where(w => w.tblSanadDetail.Taf_ID == tmpVarTafsiliId
+                        || w.tblSanadDetail.Taf2_ID == tmpVarTafsiliId
+                        || w.tblSanadDetail.Taf3_ID == tmpVarTafsiliId)
+                    .Select(s => s.tblSanad.ID).Distinct().Count();
+
+                stbError.Append("    ");
+                stbError.Append(Environment.NewLine);
+                stbError.Append("تعداد کل اسناد: " + totalVouchers.ToString());
+                stbError.Append(Environment.NewLine);
+            }
+
+            // Length is 0 when no column matched, because headings, entries and the total are
+            // only written when there are matching rows.
             return stbError;
+        }
+
+        /// <summary>
+        /// Appends the heading of one section. It contains no asterisks, because the entries use
+        /// them to mark the voucher code and the status label.
+        /// </summary>
+        private void AppendSectionHeading(StringBuilder stbError, string columnTitle, int rowCount, int voucherCount)
+        {
+            stbError.Append("    ");
+            stbError.Append(Environment.NewLine);
+            stbError.Append(columnTitle + " - تعداد ردیف: " + rowCount.ToString() + " - تعداد سند: " + voucherCount.ToString());
+            stbError.Append(Environment.NewLine);
         }
 
         /// <summary>
